The enum combo column always lists its choices in the order of the enum's numeric values, so a long list of localized labels looks random to the user. Grids should be able to ask for choices alphabetical by displayed label, through an opt-in SortByLabel property; existing columns keep their order.

The setup code walks Enum.GetValues(tEnum) and appends one item per value to theItems, which then becomes the DataSource. Enum.GetValues returns values by their unsigned magnitude, so the drop-down follows the numbering in the code. That suits enums with a natural progression, but not a list people scan by name, and since the labels are localized, no numbering could be alphabetical in every language.

I want this to be opt-in, because some columns probably rely on the numeric order being meaningful. A boolean SortByLabel that defaults to false covers that. The item type is closed at run time, so theItems is only available as a non-generic IBindingList. Sorting afterwards would mean copying into another collection and back; finding each item's position as it goes in needs neither that nor an extra import, and enum lists are short enough that the simple backward scan costs nothing noticeable. The comparison uses the current culture, since these are texts for a reader.

Take values 0, 1 and 2 labelled Verse, Chapter and Book. Today the list reads Verse, Chapter, Book, and with the option off it still does, because the insert index stays at theItems.Count. With it on, Chapter moves ahead of Verse, then Book moves ahead of both, giving Book, Chapter, Verse. Two values with the same label stay in numeric order, because the scan only steps back past a strictly greater label.

The property has to be set before LateSetup, since the order is fixed while the list is built, and its comment should say so. Windows Forms clones columns, for instance in its column editor, and the base Clone knows nothing of a new property, so Clone must carry it over. A test should pin down both orders, the tie case, and that a cloned column keeps the setting.

@@ -15,6 +15,20 @@
 		private Type tEnum;
 		private Type tItem;
 		private Type tItems;
+
+		/// <summary>
+		/// True to list the choices alphabetically by localized label instead of in enum value
+		/// order. Must be set before LateSetup is called.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SortByLabel { get; set; }
+
+		public override object Clone()
+		{
+			var clone = (SimpleGridEnumComboColumn)base.Clone();
+			clone.SortByLabel = SortByLabel;
+			return clone;
+		}
 
 		public void LateSetup()
 		{
@@ -42,7 +56,15 @@
 			var theItems = (IBindingList)Activator.CreateInstance(tItems);
 			foreach (Enum item in Enum.GetValues(tEnum))
 			{
-				theItems.Add(Activator.CreateInstance(tItem, item));
+				var choice = Activator.CreateInstance(tItem, item);
+				int index = theItems.Count;
+				// ToString returns Label. Equal labels stay in enum value order.
+				while (SortByLabel && index > 0 && string.Compare(theItems[index - 1].ToString(),
+					choice.ToString(), StringComparison.CurrentCulture) > 0)
+				{
+					index--;
+				}
+				theItems.Insert(index, choice);
 			}
 			DataSource = theItems;
 		}
